In the level editor's draw mode, every line takes two fresh taps. Once a line is drawn, the selection is dropped, so a connected outline means tapping each shared corner twice.

Please add a `ContinuousDraw` option on the controller, off by default. With it on, the dot that ends one line starts the next. The run ends when the outline returns to its first dot, the selected dot is tapped again, or a tap lands away from any dot.

With the option on or off, a waiting dot must not survive loading or leaving a level, or a tap handled by the puzzle input.

The draw handler works strictly in pairs. `__clickedDot` holds the first dot of a line, the second tap supplies its partner, and then the first dot is tweened back to normal size and `__clickedDot` is set to null. The comment there says so: the next tap starts a new line. That suits isolated segments, but outlines share their corners, and every shared corner has to be tapped once to finish a line and again to begin the next.

A concrete case shows the cost. Take the four corners of a five by five board, dots 0, 4, 24 and 20, to be joined into a closed square. Under the present lines, tapping 0, 4, 24, 20 gives the line 0 to 4 and the separate line 24 to 20, because after the second tap nothing is selected. The full square needs 0, 4, 4, 24, 24, 20, 20, 0, which is eight taps for four lines.

What I want is for the dot that ends a line to become the waiting dot for the next one. With that, 0, 4, 24, 20, 0 is enough: the second tap draws 0 to 4 and leaves 4 selected, the third draws 4 to 24, the fourth 24 to 20, and the fifth 20 to 0. Five taps, four lines, and the selected dot always shows where the next line will start.

I make this an option rather than the new normal behaviour. Pair-wise drawing is right for a level made of loose segments, where carrying on would force the author to cancel after every line. A public field beside `SelectColorSetIndex` fits the way the controller already exposes its drawing choice, and a default of false means code that never sets it keeps drawing in pairs.

A run needs a natural end. Tapping the selected dot a second time already cancels the selection, and it keeps that meaning, so an open path 6, 7, 8 is finished by tapping 8 again. I add two more endings. A tap that finds no dot currently returns without doing anything; with the option on it also releases the waiting dot. With the option off that tap must stay a no-op, because today a missed tap does not lose the first dot, so the release sits behind the option.

The other ending is closing the outline. When the tapped dot is the one the run began on, the figure is complete, and keeping that dot selected would only oblige the author to cancel it by hand. To recognise this I have to remember where the run began, hence a second field, `__chainStartDot`, next to `__clickedDot`. It is set on the first tap and carried along each time the selection moves on. In the square, the fifth tap is dot 0, which equals the remembered start, so the line is drawn and nothing stays selected.

I could detect closure by asking whether the tapped dot already has lines on it, but that is a different question. An outline may legitimately pass through a dot used by another figure, and ending the run there would surprise the author. Comparing against the first dot of this run is exact and does not depend on when the board refreshes its connection data.

One small consequence deserves a mention: tapping A, B, A with the option on draws A to B, then B to A, and ends, since A is the start. That is a second line over the first. Tapping A, B, B, A in pairs goes through the same steps today, so I leave the question of repeated lines between the same two dots alone; it concerns which lines are allowed, not how they are entered.

The order inside the second-tap branch matters. Releasing the selection clears both fields, so the start of the run must be read into a local first. After that I release the old dot, and only if the option is on and the tapped dot is not the start do I select the tapped dot and hand the remembered start back in. If the option is switched off in the middle of a run, the waiting dot still takes one partner and then the selection is dropped as in pair drawing.

The tween code is currently written out three times: on cancel, after a line, and in enlarged form on the first tap. Continuing a run would need a fourth copy, so I put the work into small private helpers: one selects a dot, one releases the selection with the animation, one forgets it without animation, and one runs the pair of tweens. The values remain as they are, 0.3 seconds, a scale of one for release and two by two for selection, and the scale is still reset to one before enlarging.

The lifetime of the waiting dot now matters more. Neither `LoadLevel` nor `ProcessLeaveOrClear` clears `__clickedDot` where it resets the other dot state. With pairs that is a narrow window, only between a first and second tap. With continuous drawing a dot is waiting most of the time, so loading another level mid-run would make the first tap there try to draw from a dot of the previous board. That is wrong in pair mode as well, so I clear the selection in both methods regardless of the option.

On those two paths I drop the references and do not tween. The board is being replaced or destroyed, and the dot objects are probably going away with it; starting a 0.3 second animation on them risks touching destroyed transforms. The scene loads through `LoadLevel` and leaves through `ProcessLeaveOrClear`, so covering both means no route between levels depends on the other having run first.

The switch to puzzle input is different, because the board stays alive. When a tap goes to the base handler, in the twenties of `editInfo.sequence`, a dot left from drawing would stay enlarged and would later join up with whatever is tapped on return to drawing. Releasing it with the animation just before the base call shrinks it properly, and with nothing waiting the release does no visible work. I do this at the tap because the scene assigns `sequence` directly as a plain field, so the controller gets no notice of the change itself.

Tests should pin down the sequences rather than the animation. With the option off, 0, 4, 24, 20 must give exactly two lines, and a missed tap between 0 and 4 must still allow the line 0 to 4. With it on, 0, 4, 24, 20, 0 must give four lines and leave nothing selected; 6, 7, 8, 8 must give two lines; and 6, 7, a miss, then 8 must give one line with 8 waiting. Finally, tapping one dot, loading a level and tapping another must give no line in either mode, and the same holds when a puzzle-input tap comes between the two.

@@ -1,7 +1,8 @@
 /*
  * Level-editor controller built on PuzzleCtrl. It loads a level onto its board without the
  * play-mode board UI. Two taps on different dots add a line in the selected color set, and other
- * taps go to the base puzzle input, depending on editInfo.sequence. CalculateInitialPoint builds a
+ * taps go to the base puzzle input, depending on editInfo.sequence. With ContinuousDraw on, the
+ * dot that ends a line also starts the next one. CalculateInitialPoint builds a
  * separate board from a copy of a level and derives an ordered list of dot-to-dot hints that move
  * each start endpoint to its answer position. It writes them into the returned copy only when that
  * copy holds no hints yet.
@@ -115,10 +116,16 @@
     public EditInfo editInfo = new EditInfo();
 
     /// <summary>
-    /// Dot chosen by the first tap in ProcessDrawPoint; null while no dot is waiting for its
-    /// partner.
+    /// Dot waiting for its partner in ProcessDrawPoint: the one chosen by the first tap or, with
+    /// ContinuousDraw on, the end of the line drawn last. Null while no dot is waiting.
     /// </summary>
     private Dot __clickedDot = null;
+
+    /// <summary>
+    /// Dot on which the current run of lines began; a line that comes back to it closes the
+    /// outline. Null whenever __clickedDot is null.
+    /// </summary>
+    private Dot __chainStartDot = null;
 
     /// <summary>
     /// Hints built by CalculateInitialPoint, in the order they are to be played.
@@ -132,6 +139,13 @@
     List<Data.DotHintData> hintDatalist_NextStep = new List<Data.DotHintData>();
 
     public int SelectColorSetIndex = 1;
+
+    /// <summary>
+    /// When true, the dot that ends a drawn line stays selected as the start of the next line. The
+    /// run ends when a line returns to its first dot, when the selected dot is tapped again, or
+    /// when a tap hits no dot. When false, every line takes its own two taps.
+    /// </summary>
+    public bool ContinuousDraw = false;
 
     /// <summary>
     /// Resets released-dot tracking, the cursor and the command history, then loads the board and
@@ -143,6 +157,9 @@
         lastReleasedDot = null;
         lastReleasedDotStack.Clear();
 
+        // A dot still waiting for its partner belongs to the board that is being replaced.
+        ForgetDrawSelection();
+
         ClearCursor();
 
         commandStack.Clear();
@@ -169,6 +186,7 @@
     public override void ProcessLeaveOrClear()
     {
         StopFocusingReleasedDot();
+        ForgetDrawSelection();
         ClearCursor();
 
         commandStack.Clear();
@@ -511,6 +529,10 @@
         }
         else if (editInfo.sequence / 10 == 2)
         {
+            // A dot left waiting from draw mode must neither stay enlarged during puzzle input nor
+            // be joined to a dot tapped after it.
+            ReleaseDrawSelection();
+
             base.OnPointerDown(eventData);
         }
     }
@@ -523,6 +545,13 @@
 
         if (clickedDot == null)
         {
+            // A tap away from the dots ends a continuous run; in pair drawing it is ignored and
+            // the waiting dot is kept.
+            if (ContinuousDraw)
+            {
+                ReleaseDrawSelection();
+            }
+
             return;
         }
         //둘 중 하나라도 Dot가 null이 아니면
@@ -532,12 +561,9 @@
             //입력된 (Dot Object a,b가 같다면)
             if (__clickedDot == clickedDot)
             {
-                // A second tap on the same dot cancels the selection and tweens it back to normal
-                // size over 0.3 seconds.
-                Holoville.HOTween.HOTween.To(__clickedDot.dotObject.TfmCached, 0.3f, "localScale", Vector3.one);
-                Holoville.HOTween.HOTween.To(__clickedDot.fixedDotObject.TfmCached, 0.3f, "localScale", Vector3.one);
-
-                __clickedDot = null;
+                // A second tap on the same dot cancels the selection, which also ends a
+                // continuous run.
+                ReleaseDrawSelection();
                 return;
             }
 
@@ -559,26 +585,68 @@
 
             }
 
-            // Either way the first dot is scaled back and the selection cleared, so the next tap
-            // starts a new line.
-            Holoville.HOTween.HOTween.To(__clickedDot.dotObject.TfmCached, 0.3f, "localScale", Vector3.one);
-            Holoville.HOTween.HOTween.To(__clickedDot.fixedDotObject.TfmCached, 0.3f, "localScale", Vector3.one);
-
-            __clickedDot = null;
+            // Either way the first dot is scaled back and the selection cleared. The start of the
+            // run is read before that, because releasing forgets it.
+            Dot chainStartDot = __chainStartDot;
+
+            ReleaseDrawSelection();
+
+            // In a continuous run the end of this line waits as the start of the next one, unless
+            // the line has just closed the outline.
+            if (ContinuousDraw && clickedDot != chainStartDot)
+            {
+                SelectDrawDot(clickedDot, chainStartDot);
+            }
         }
         else
         {
-            __clickedDot = clickedDot;
-
-            // Scale is reset to 1 before each tween so the 2x enlargement always starts from
-            // normal size.
-            clickedDot.dotObject.TfmCached.localScale = Vector3.one;
-
-            Holoville.HOTween.HOTween.To(clickedDot.dotObject.TfmCached, 0.3f, "localScale", new Vector3(2f, 2f, 1f));
-
-            clickedDot.fixedDotObject.TfmCached.localScale = Vector3.one;
-
-            Holoville.HOTween.HOTween.To(clickedDot.fixedDotObject.TfmCached, 0.3f, "localScale", new Vector3(2f, 2f, 1f));
-        }
+            // The first tap of a run: the dot is both the waiting dot and the start of the run.
+            SelectDrawDot(clickedDot, clickedDot);
+        }
+    }
+
+    /// <summary>
+    /// Makes dot the one waiting for its partner and enlarges it; chainStartDot is the dot on which
+    /// the current run began.
+    /// </summary>
+    private void SelectDrawDot(Dot dot, Dot chainStartDot)
+    {
+        __clickedDot = dot;
+        __chainStartDot = chainStartDot;
+
+        // Scale is reset to 1 before each tween so the 2x enlargement always starts from
+        // normal size.
+        dot.dotObject.TfmCached.localScale = Vector3.one;
+        dot.fixedDotObject.TfmCached.localScale = Vector3.one;
+
+        TweenDotScale(dot, new Vector3(2f, 2f, 1f));
+    }
+
+    /// <summary>
+    /// Tweens the waiting dot, if there is one, back to normal size and clears the selection.
+    /// </summary>
+    private void ReleaseDrawSelection()
+    {
+        if (__clickedDot != null)
+        {
+            TweenDotScale(__clickedDot, Vector3.one);
+        }
+
+        ForgetDrawSelection();
+    }
+
+    /// <summary>
+    /// Clears the selection without touching the dot objects, for when their board goes away.
+    /// </summary>
+    private void ForgetDrawSelection()
+    {
+        __clickedDot = null;
+        __chainStartDot = null;
+    }
+
+    private void TweenDotScale(Dot dot, Vector3 scale)
+    {
+        Holoville.HOTween.HOTween.To(dot.dotObject.TfmCached, 0.3f, "localScale", scale);
+        Holoville.HOTween.HOTween.To(dot.fixedDotObject.TfmCached, 0.3f, "localScale", scale);
     }
 }
